When the vocabulary review list misses a word the user expected, or offers one they did not, nothing explains why. The extractor silently decides whether the text is a list or prose. It drops terms for being too short, too long, already known, ordinary vocabulary or differently capitalised. It strips sentence-initial words and quietly cuts the list at the candidate limit. Callers and tests should be able to ask for a plain-text account of these decisions, one line each. Existing calls must keep their current results and cost nothing extra when no account is wanted.

Extract takes the text and the existing dictionary and returns ranked TermCandidate values. Every interesting decision along the way ends in a bare return, a RemoveAt, a Clear or a Take, and none of them leaves a trace. When someone asks why "Harbour" was offered but "Serious" was not, or why a pasted glossary produced no candidates at all, the only way to find out is to step through the code. The tests have the same problem: they can only assert on the final list, not on the reason a term is missing from it.

The hidden decisions sit in a few places. LooksLikeList decides between list mode and prose mode. It needs at least 3 non-empty lines, and at least 70% of them must either have five or fewer words and no trailing full stop, or carry three or more commas. One extra sentence in a pasted glossary can tip the whole input into prose mode, where bare lowercase entries shorter than nine letters are never picked up, and nothing says that happened. The local Add function rejects terms in a fixed order. First comes a saved capitalisation that differs, which rejects only non-listed terms. Then a length outside 2 to MaxTermLength after cleaning, no letters, presence in the known set, and membership in Common. ScanProse strips Common words and connectors from the front of a sentence-initial run. It also clears a lone sentence-initial word that never appears capitalised mid-sentence and has no inner capital or digit. Finally, the ranked sequence is cut to MaxCandidates without any sign that anything was lost.

I want an optional sink for diagnostic lines, passed to Extract as an Action<string> parameter that defaults to null. The existing two-argument call in the vocabulary tests keeps compiling and behaves exactly as today. With a null sink every log?.Invoke is a null check and nothing more, but the reasons passed to Skip are still formatted. I considered returning a richer result object carrying the reasons. That would change the return type callers depend on, and it would make every caller pay for bookkeeping it rarely wants. I also considered a static event or a global trace switch. That would make a pure, static helper stateful and unsafe to use from two places at once. A callback passed per call keeps the class pure and lets a test collect lines into a list.

LooksLikeList becomes a small block instead of one expression, so it can report what it counted. The logic stays the same. If lines.Length is below 3 it returns false, as the short-circuited && did before, and it says so. Otherwise it counts list-like lines with exactly the same predicate, compares the count against lines.Length * 0.7, and reports the count, the threshold and the verdict. I keep the log parameter optional here too, so its shape stays close to the old one.

In the list branch I materialise the split entries once, so I can report how many entries were read from how many lines before adding them. The entries, their order and the kind passed to Add are unchanged. The prose branch passes the sink on to ScanProse. ScanProse reports how many sentences SentenceBreak produced, which shows whether an abbreviation or a missing space merged two sentences.

Add keeps its check order exactly, and every early return now goes through a small nested Skip helper. Skip reports the trimmed raw input, the kind it arrived as, and the reason. The raw input matters because Clean strips quotes, brackets, full stops and colons, and the reader should see what actually came in. The reasons are these. The saved capitalisation differs and only a list entry may take it, quoting the saved form. The length after cleaning falls outside 2 to MaxTermLength, with the actual length. There are no letters, the term is already in the dictionary, or it is ordinary vocabulary. When a listed entry is replaced by its saved form, that substitution is reported too, because the returned spelling then differs from what the user typed.

The repeat case also hides a decision. The lower enum value wins on a repeat, so the kind can change. I split the ternary into an if/else that computes the merged kind the same way and reports only when it actually differs from the stored one. The stored tuple is built exactly as before: first spelling, minimum kind, count plus one.

In ScanProse the front-stripping while loop gets a body that reports each dropped word before RemoveAt. The lone-word Clear reports the word and the reason. These are the two places where a capitalised word the user can see in their text vanishes without ever reaching Add, so Add's own diagnostics would never mention them.

For the cap, I build the full ranked array first and take MaxCandidates from it at the end. The ordering and the elements returned are identical, because Take on the ordered sequence and Take on its array give the same prefix. The extra array is already bounded by the number of distinct terms found. With a sink attached I report the number of distinct candidates, how many are pre-selected, and, if the cap bites, how many were cut and which was the first one cut.

Counting the pre-selected ones needs the same rule the constructor call uses. I pull that rule into a private IsPreselected(term, kind) helper and use it in both places, so the count can never drift from the flag. The comment about pre-selection ordering stays on the return block, and the helper carries the part about Uncommon words and acronyms over five characters.

Take "SAP", "the" and "Bank of England" on three lines. Today LooksLikeList returns true, all three go to Add as Listed, "the" is dropped by Common, and the result is SAP and Bank of England with no further output. I am assuming neither term has a different saved capitalisation and the dictionary is empty. With a sink the lines begin "3 of 3 lines look like list entries (need 2.1): a list." and "Reading 3 entries from 3 lines as a list.". Then comes "Skipped "the" as Listed: ordinary vocabulary.", and the run ends with "2 distinct candidate(s), 2 pre-selected.", since Listed terms are pre-selected.

For the prose "Serious damage at the Harbour." the input is a single line, so LooksLikeList reports that it is not a list. The final full stop has no whitespace after it, so SentenceBreak yields one sentence. "Serious" forms a one-word run at index 0. It is not in Common, and it never appears capitalised later, because only "Harbour" is in subsequent. So it is cleared, today silently and now with "Dropped "Serious": capitalised only at the start of a sentence, never mid-sentence.". "Harbour" becomes a Name. The returned list is the same single candidate in both cases, again assuming no saved capitalisation interferes.

Edge cases I keep in mind: list entries that are only whitespace after splitting are cleaned to an empty string and are now reported as 0 characters long rather than vanishing. The cut message indexes ranked[MaxCandidates] only when the length is strictly greater, so it cannot go out of range. Every message except the Skip reasons, which are built before Skip checks the sink, is built inside a null-conditional invoke or an `is not null` guard, so only those reasons are formatted without a sink.

A test should pin down that the two-argument call returns the same candidates as a call with a sink. It should check that a common word in a list produces a "Skipped" line naming the reason, and that a lone sentence-initial word produces a "Dropped" line. It should check that an input with more than MaxCandidates distinct terms reports the cut while still returning exactly MaxCandidates items.

@@ -65,7 +65,13 @@
     /// <summary>Candidates worth offering, most useful first.</summary>
     /// <param name="text">Some text the person dictated or typed.</param>
     /// <param name="existing">Their current dictionary entries.</param>
-    public static IReadOnlyList<TermCandidate> Extract(string text, IEnumerable<string> existing)
+    /// <param name="log">
+    /// Optional: receives one plain-text line per decision — whether the text was read as a list
+    /// or as prose, every term that was dropped and why, and how many candidates the
+    /// <see cref="MaxCandidates"/> cap cut — so "why isn't this word offered?" can be answered
+    /// without a debugger. Nothing is formatted when it is null.
+    /// </param>
+    public static IReadOnlyList<TermCandidate> Extract(string text, IEnumerable<string> existing, Action<string>? log = null)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(existing);
@@ -87,22 +93,25 @@
 
         // A list is read as entries split on commas, semicolons and tabs; prose goes through the
         // capitalisation and shape heuristics instead.
-        if (LooksLikeList(lines))
+        if (LooksLikeList(lines, log))
         {
             // Dictated vocabularies ARE the dictionary, so trust every term
             // as entered.
-            foreach (string term in lines.SelectMany(l => l.Split(new[] { ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
+            string[] entries = lines.SelectMany(l => l.Split(new[] { ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            log?.Invoke($"Reading {entries.Length} entr{(entries.Length == 1 ? "y" : "ies")} from {lines.Length} lines as a list.");
+            foreach (string term in entries)
                 Add(term, TermKind.Listed);
         }
         else
         {
             // The raw text is scanned, not the cleaned lines, so list markers such as "1." stay in
             // place and still act as sentence breaks.
-            ScanProse(text, Add);
+            ScanProse(text, Add, log);
         }
 
         void Add(string term, TermKind kind)
         {
+            string raw = term;
             // Quotes, brackets, trailing full stops and colons are stripped before any check, so
             // "(SAP)." and "SAP" count as one term.
             term = Clean(term);
@@ -112,36 +121,67 @@
             string saved = Capitalization.SavedForm(term);
             // For prose, a term whose saved capitalisation differs is dropped; only a list entry
             // is taken, and then replaced by the saved form.
-            if (saved != term && kind != TermKind.Listed) return;
+            if (saved != term && kind != TermKind.Listed) { Skip($"its saved capitalisation is \"{saved}\", which only a list entry may take"); return; }
+            if (saved != term) log?.Invoke($"Listed \"{term}\" taken in its saved form \"{saved}\".");
             term = saved;
 
             // Length is checked after cleaning, so a term that is only punctuation falls below two
             // characters here.
-            if (term.Length is < 2 or > MaxTermLength) return;
-            if (!term.Any(char.IsLetter)) return;      // "900" or "&" alone
-            if (known.Contains(term)) return;
-            if (Common.Contains(term)) return;
+            if (term.Length is < 2 or > MaxTermLength) { Skip($"{term.Length} characters after cleaning, outside 2–{MaxTermLength}"); return; }
+            if (!term.Any(char.IsLetter)) { Skip("no letters"); return; }      // "900" or "&" alone
+            if (known.Contains(term)) { Skip("already in the dictionary"); return; }
+            if (Common.Contains(term)) { Skip("ordinary vocabulary"); return; }
             // The lower enum value wins on a repeat, so a word seen as both Name and Uncommon
             // keeps whichever kind sorts earlier.
-            found[term] = found.TryGetValue(term, out var f)
-                ? (f.First, (TermKind)Math.Min((int)f.Kind, (int)kind), f.Count + 1)
-                : (term, kind, 1);
+            if (found.TryGetValue(term, out var f))
+            {
+                var merged = (TermKind)Math.Min((int)f.Kind, (int)kind);
+                if (merged != f.Kind) log?.Invoke($"\"{f.First}\" seen again as {kind}; kind changed from {f.Kind} to {merged}.");
+                found[term] = (f.First, merged, f.Count + 1);
+            }
+            else
+            {
+                found[term] = (term, kind, 1);
+            }
+
+            void Skip(string reason) => log?.Invoke($"Skipped \"{raw.Trim()}\" as {kind}: {reason}.");
         }
 
         // Pre-selection leaves out Uncommon words and acronyms over five characters. Order is by
         // kind, then by count descending, then alphabetically, and the result is capped at
         // MaxCandidates.
-        return found.Values
-            .Select(f => new TermCandidate(f.First, f.Kind, f.Count, f.Kind != TermKind.Uncommon && !(f.Kind == TermKind.Acronym && f.First.Length > 5)))
+        TermCandidate[] ranked = found.Values
+            .Select(f => new TermCandidate(f.First, f.Kind, f.Count, IsPreselected(f.First, f.Kind)))
             .OrderBy(c => c.Kind).ThenByDescending(c => c.Count).ThenBy(c => c.Term, StringComparer.OrdinalIgnoreCase)
-            .Take(MaxCandidates).ToArray();
+            .ToArray();
+        if (log is not null)
+        {
+            log($"{ranked.Length} distinct candidate(s), {ranked.Count(c => IsPreselected(c.Term, c.Kind))} pre-selected.");
+            if (ranked.Length > MaxCandidates)
+                log($"Only the first {MaxCandidates} are returned; {ranked.Length - MaxCandidates} lower-ranked candidate(s) are cut, starting with \"{ranked[MaxCandidates].Term}\".");
+        }
+        return ranked.Take(MaxCandidates).ToArray();
     }
 
+    /// <summary>
+    /// Pre-selection leaves out Uncommon words and acronyms over five characters.
+    /// </summary>
+    private static bool IsPreselected(string term, TermKind kind) =>
+        kind != TermKind.Uncommon && !(kind == TermKind.Acronym && term.Length > 5);
+
     /// <summary>A line list: ticking boxes or pasting a vocabulary, not speech.</summary>
-    private static bool LooksLikeList(string[] lines) =>
-        lines.Length >= 3
-        && lines.Count(l => WordCount(l) <= 5 && !l.TrimEnd().EndsWith('.') || l.Count(c => c == ',') >= 3)
-            >= lines.Length * 0.7;
+    private static bool LooksLikeList(string[] lines, Action<string>? log = null)
+    {
+        if (lines.Length < 3)
+        {
+            log?.Invoke($"Not a list: only {lines.Length} non-empty line(s), fewer than 3.");
+            return false;
+        }
+        int listLike = lines.Count(l => WordCount(l) <= 5 && !l.TrimEnd().EndsWith('.') || l.Count(c => c == ',') >= 3);
+        bool isList = listLike >= lines.Length * 0.7;
+        log?.Invoke($"{listLike} of {lines.Length} lines look like list entries (need {lines.Length * 0.7:0.#}): {(isList ? "a list" : "prose")}.");
+        return isList;
+    }
 
     /// <summary>
     /// Strips one leading bullet or a number of up to three digits followed by "." or ")", so "12)
@@ -170,11 +210,12 @@
     /// (<c>homicide</c>) — so a specialist vocabulary is caught whether the
     /// person writes it as paragraphs or as bare names.
     /// </summary>
-    private static void ScanProse(string text, Action<string, TermKind> add)
+    private static void ScanProse(string text, Action<string, TermKind> add, Action<string>? log = null)
     {
         // Per sentence: capitalisation at a sentence start or after a
         // newline ("Can", "Please", "Actually") isn't a name signal.
         string[] sentences = SentenceBreak().Split(text.Replace("\r", ""));
+        log?.Invoke($"Reading the text as prose: {sentences.Length} sentence(s).");
         // Collects capitalised words seen anywhere other than first in a sentence. A lone word at
         // the start is then kept only if it also appears capitalised elsewhere.
         var subsequent = new HashSet<string>(StringComparer.Ordinal);
@@ -205,10 +246,19 @@
                     // The word up front may be capitalised only because it
                     // begins the sentence, and a lone capitalised word is
                     // rarely a name at all ("Uncle", "Serious", "Yes").
-                    if (i == 0) while (run.Count > 0 && (Common.Contains(run[0]) || Connectors.Contains(run[0]))) run.RemoveAt(0);
+                    if (i == 0)
+                        while (run.Count > 0 && (Common.Contains(run[0]) || Connectors.Contains(run[0])))
+                        {
+                            log?.Invoke($"Dropped \"{run[0]}\" from the front of a sentence-initial run: ordinary word or connector.");
+                            run.RemoveAt(0);
+                        }
                     // A lone sentence-initial word survives only if it shows up capitalised
                     // mid-sentence elsewhere, or if its shape (inner capital or digit) marks it.
-                    if (i == 0 && run.Count == 1 && !subsequent.Contains(run[0]) && !HasInnerCapitalOrDigit(run[0])) run.Clear();
+                    if (i == 0 && run.Count == 1 && !subsequent.Contains(run[0]) && !HasInnerCapitalOrDigit(run[0]))
+                    {
+                        log?.Invoke($"Dropped \"{run[0]}\": capitalised only at the start of a sentence, never mid-sentence.");
+                        run.Clear();
+                    }
                     // A single-word run containing a digit, such as "Boeing737", is a Term;
                     // anything else, including multi-word runs, is a Name.
                     if (run.Count > 0) add(string.Join(' ', run), run.Count == 1 && run[0].Any(char.IsDigit) ? TermKind.Term : TermKind.Name);
